The GUI tests cover each control's main path but leave several branches untested. Nothing checks that touches outside the drive buttons leave the throttle alone. Nothing checks that the info overlay also takes the sound and share clicks, or that Escape during a race shows no interstitial. Other untested branches are an odd interstitial count, an opening where neither ad network has an ad, a saved "music on" choice, and best-lap times other than the two already seen. These branches decide what players see and which ads run, so each one needs a case that pins its behaviour down.

The suite builds a scene on the first Run and feeds it typed frames: clicks with a top-left origin, touches with a bottom-left origin, keys, and a few script lines such as "race on", "info", "best N" and "turns N". Every Fact drives one control along the path a player would normally take. The drive test holds a touch inside the button band and watches Vertical climb to 2 or fall to -2. The info test clicks the left link button under the overlay. The interstitial tests open the quit dialog through the Opening helper and name the networks that printed a non-banner " shown" line. The gaps are the branches where the GUI ought to do nothing, or pick the other side of a choice. None of those branches has a case.

For the drive buttons, the existing comment gives the band: a touch at y 100 from the bottom is y 980 from the top, and the buttons span 774 to 1065. The drawn rects put reverseImage from 0 to 345 and accelImage from 1575 to 1920. A new case holds a touch at (1700, 500), which is y 580 from the top and above the band. It then holds one at (960, 100), which is inside the band but between the two images. Three frames of each should leave Vertical at 0. Today nothing stops a change to the hit test from widening the buttons unnoticed. The existing case only proves that touches inside count.

The info overlay case shows that the overlay takes a click meant for the link button at (100, 300). The same reasoning applies to the sound button at (1800, 300) and the share button at (1800, 600), and those two have side effects that are easier to miss. The sound button pauses audio and writes the file at once. The share button prints a startActivity call and an "FB event" line. A new case clicks each one under the overlay. It expects AudioListener.pause to stay false, which is the default since music starts on. It also expects no "FB event" or "startActivity" text and infoStatus cleared. I match "FB event" rather than "FB", because the start-up line "FB initialised" does not contain that phrase.

The saved music choice is only tested in one direction. Start-up seeds musicOn "false" and expects pause true and musicOffTexture at (1651.2001,183.6,268.8,268.8). The opposite seed, "true", has no case. The sound test reaches musicOnTexture only after two clicks, and it matches only the name. A new case seeds "true" and expects pause false. It expects musicOnTexture at the same rect, because the icon almost certainly swaps in place. This matters because AudioListener.pause is static. A restored "true" must actively unpause rather than inherit whatever an earlier run left behind.

The quit dialog test proves that Escape during a race draws no quitTexture. It does not ask whether an interstitial still fires. The other tests tie an interstitial to each opening of the dialog. A refactor that moved the ad call ahead of the race check would show ads mid-race and still pass every current case. The new case seeds totalIntertitials at 2 and sets race on. It expects Opening to return the empty string and the count to stay 2. It then sets race off and expects "AdMob" and a count of 3. That second half proves the first half returned nothing because of the race, and not because the ads were broken.

The rotation is pinned only from an even seed. With the count at 2 the first opening goes to AdMob, and after it shows the count is 3 and the next goes to StartApp. With no seed, the default run prefers StartApp. AdMob stands in and the count stays at 1, which suggests the preference follows the count's parity. An odd seed of 3 should therefore start with StartApp and then give AdMob, leaving the count at 5. This case checks that the preference really follows the count and not a hard-coded first network. Both ads are loaded at start-up, as the first test asserts, so neither opening needs a fallback.

The fallback tests cover one missing network at a time. When AdMob is spent, StartApp stands in. When StartApp is swapped for a StartAppAds that never loads, AdMob stands in. Nothing covers both being unavailable. The existing comment says AdMob's one interstitial is spent after it shows. So in the swapped scene, the first opening gives "AdMob" and leaves the count at 1, as today. The second opening has nothing to show. A new case expects the empty string and interstitial.IsLoaded() false, with the count still at 1. This pins down that an opening with no ad neither prints a " shown" line nor advances the count.

For best laps, two values have been seen: 61 shows as 01:01:00 and 125 shows as 02:05:00, each at (1660,10,240,240). Both read as minutes, seconds and a zero field. A Theory with 5, 60 and 600 covers three edges:
- a value under a minute, which should give 00:05:00;
- an exact minute, which should give 01:00:00;
- a value reaching two minute digits, which should give 10:00:00.

Each row also checks that BestTimeLap is saved as given. Using [Theory] and [InlineData] adds no import, since they come from the same test framework as [Fact] and Assert.

I considered a shared helper for the "three held frames" pattern, since the drive test spells it out each time. A helper would change the existing test's shape, though, and the new case needs only two such runs. Writing them out keeps the frames visible, in the same style as the existing test. I also considered folding the new interstitial cases into the existing Facts as extra Opening calls. The tests rely on state carried across openings, though: the spent AdMob ad, the count and the swapped StartApp. Mixing scenarios would make a failure hard to place. Each new scenario therefore gets its own instance, and the constructor resets PlayerPrefs, the race status and the info flag.

Some edge cases need care in the assertions. Vertical is static and not reset by the constructor. The new drive case still expects 0 after out-of-band touches. The existing drive test already depends on the value resting at 0 when nothing is held, and its last step returns it there. For the overlay case, the info flag is reset in the constructor, so "info" is what raises it. Each click should both be taken and clear the flag, as the existing link-button case shows. I re-raise "info" before the share click because the first click clears it.

For the race case, Opening sends "key Escape", an empty frame, "key Escape" and another empty frame. During a race none of these opens the dialog, so no network line can appear and the split yields nothing. string.Join of an empty sequence gives "", which is why I compare against the empty string rather than checking for a missing name. The same holds for the both-spent case.

The existing tests and their assertions stay exactly as they are. Every new case is an added Fact or Theory, and no check is loosened. The comments in the new cases explain each coordinate, the same way the existing ones explain (1200, 850) against noTexture's rect. A reader can then verify each number without running anything. No existing comment becomes false, because none of them claims these branches are covered or behave otherwise.

Taken together, the suite moves from proving that each control works to proving that each control's boundaries hold. That covers where a touch stops counting, where the overlay stops passing clicks through, when an ad must not run, which network the count selects on either parity, and how a lap time reads at the edges of its format. These are the places a refactor of the GUI's hit tests, ad rotation or formatting would most likely slip.

@@ -76,6 +76,20 @@
 	}
 
 	[Fact]
+	public void TouchesOutsideTheDriveButtonsLeaveThrottleAtRest()
+	{
+		Run("race on");
+		// y 500 from the bottom is y 580 from the top, above the 774 to 1065 band, so the held
+		// touch reaches neither button however long it stays.
+		Run("touch 1700 500 Stationary", "touch 1700 500 Stationary", "touch 1700 500 Stationary");
+		Assert.Equal(0, GameGUI.Vertical);
+		// x 960 lies inside the band but between reverseImage, 0 to 345, and accelImage, 1575 to
+		// 1920.
+		Run("touch 960 100 Stationary", "touch 960 100 Stationary", "touch 960 100 Stationary");
+		Assert.Equal(0, GameGUI.Vertical);
+	}
+
+	[Fact]
 	public void TitleButtonsOpenLinksAndShareWithTheirEvents()
 	{
 		// These are the top-left-origin clicks: two in the left column, then one at the right at y
@@ -108,6 +122,16 @@
 	}
 
 	[Fact]
+	public void SavedMusicOnRestoresUnpausedAudioAndItsIcon()
+	{
+		PlayerPrefs.SetString("musicOn", "true");
+		var printed = Run("");
+		Assert.False(AudioListener.pause);
+		// The icon takes the same rect that musicOffTexture takes at start-up.
+		Assert.Contains("musicOnTexture(1651.2001,183.6,268.8,268.8)", printed);
+	}
+
+	[Fact]
 	public void InfoOverlayIsDismissedByATapOrByAClickItTakes()
 	{
 		// The overlay takes the click, so the link button under it opens nothing and the overlay
@@ -117,6 +141,22 @@
 		Assert.DoesNotContain("OpenURL", printed);
 		Assert.False(GameGUI.infoStatus);
 		Run("info", "touch 500 500 Began");
+		Assert.False(GameGUI.infoStatus);
+	}
+
+	[Fact]
+	public void InfoOverlayTakesTheSoundAndShareClicks()
+	{
+		// Under the overlay the sound button at (1800, 300) neither pauses audio nor sends an
+		// event.
+		var printed = Run("info", "click 1800 300");
+		Assert.False(AudioListener.pause);
+		Assert.DoesNotContain("FB event", printed);
+		Assert.False(GameGUI.infoStatus);
+		// The share button at (1800, 600) starts no activity either.
+		printed = Run("info", "click 1800 600");
+		Assert.DoesNotContain("startActivity", printed);
+		Assert.DoesNotContain("FB event", printed);
 		Assert.False(GameGUI.infoStatus);
 	}
 
@@ -137,6 +177,19 @@
 	}
 
 	[Fact]
+	public void EscapeDuringARaceShowsNoInterstitial()
+	{
+		PlayerPrefs.SetInt("totalIntertitials", 2);
+		Run("race on");
+		Assert.Equal("", Opening());
+		Assert.Equal(2, PlayerPrefs.GetInt("totalIntertitials", 0));
+		// Back on the title screen the next opening goes to AdMob, as the count prefers.
+		Run("race off");
+		Assert.Equal("AdMob", Opening());
+		Assert.Equal(3, PlayerPrefs.GetInt("totalIntertitials", 0));
+	}
+
+	[Fact]
 	public void EachOpeningShowsOneInterstitialPreferredByTheCount()
 	{
 		// With the count at 2, the first opening goes to AdMob and the second to StartApp. Each
@@ -151,6 +204,16 @@
 	}
 
 	[Fact]
+	public void AnOddCountPrefersStartAppFirst()
+	{
+		// With the count at 3 the first opening goes to StartApp and the second to AdMob, giving 5.
+		PlayerPrefs.SetInt("totalIntertitials", 3);
+		Assert.Equal("StartApp", Opening());
+		Assert.Equal("AdMob", Opening());
+		Assert.Equal(5, PlayerPrefs.GetInt("totalIntertitials", 0));
+	}
+
+	[Fact]
 	public void WithoutAStartAppAdAdMobStandsInAndTheCountStays()
 	{
 		// Running with no lines builds the scene, with Awake and Start, without running a frame.
@@ -162,6 +225,19 @@
 	}
 
 	[Fact]
+	public void WithNeitherNetworkReadyNoInterstitialShowsAndTheCountStays()
+	{
+		Run();
+		scene.gui.startAppAds = new StartAppAds();
+		Assert.Equal("AdMob", Opening());
+		// AdMob's one interstitial is now spent and the swapped StartApp ad never loads, so the
+		// next opening shows nothing.
+		Assert.Equal("", Opening());
+		Assert.False(scene.gui.googleMobileAdsScript.interstitial.IsLoaded());
+		Assert.Equal(1, PlayerPrefs.GetInt("totalIntertitials", 0));
+	}
+
+	[Fact]
 	public void GameCallsSaveBestLapAndTurns()
 	{
 		Assert.Contains("01:01:00(1660,10,240,240)", Run("best 61"));
@@ -169,4 +245,15 @@
 		Run("turns 3");
 		Assert.Equal(3, PlayerPrefs.GetInt("GameFirstInstallation", 0));
 	}
+
+	// A lap under a minute, an exact minute and one reaching two minute digits.
+	[Theory]
+	[InlineData(5, "00:05:00")]
+	[InlineData(60, "01:00:00")]
+	[InlineData(600, "10:00:00")]
+	public void BestLapShowsAsMinutesAndSeconds(int seconds, string shown)
+	{
+		Assert.Contains(shown + "(1660,10,240,240)", Run("best " + seconds));
+		Assert.Equal(seconds, PlayerPrefs.GetInt("BestTimeLap", 0));
+	}
 }
